The menu's informational popups (rate, more games, settings) can only be dismissed with their small close button. Players expect a tap on the dimmed area outside a popup to close it too. Popups where a stray tap would do harm, such as the purchase ones, should keep requiring the explicit button.

Today the Popup helper builds a popup through Build.Popup and gives it exactly one way out: a "ButtonClose" MenuButton that plays the click sound and calls menu.ClosePopUpMenu(p). Nothing else on the popup reacts to input. On a phone that means hunting for one small corner button, while the rest of the dimmed screen does nothing. That is awkward for light popups like PopUpRate, PopUpOfferWall and PopUpSettings, which carry no state that a mistaken dismissal could lose.

The fix belongs in Popup itself, because every menu popup with a close button is made there. I give it an optional closeOnBackdrop parameter that defaults to false. When it is set, the helper adds a second MenuButton, "ButtonBackdrop", with the same close action. It moves this button to the first sibling so it sits behind the content, and stretches it with anchors 0..1 and zero offsets so it fills the popup's rect. Its Image is tinted to half-transparent black so it also acts as the dim layer. Reusing MenuButton means the backdrop plays the same click sound as the close button. I prefer an opt-in flag over switching it on for every popup. The interstitial's ButtonClose carries the exit logic from ButtonSoundEvent, and a backdrop there would skip it. The dialog and the bought popups from ShopPopup should not vanish on a stray tap either. Only the three calls in MainScene pass true.

Because the flag defaults to false, every other Popup call keeps building exactly what it builds today. That includes everything ShopPopup creates, which Level also reuses. So Level's shop gets the same popups as before. Popups are looked up by name ("ButtonClose" through Find), so adding a first child does not disturb those lookups. The daily reward does not go through Popup, so its "first child is the panel" rule is untouched. Whether the backdrop truly covers the whole screen depends on Build.Popup making a full-canvas rect, which is probably the case but still has to be checked. A test should check two things: tapping outside the content of PopUpRate calls ClosePopUpMenu for that popup, and PopUpInterstitial gets no backdrop.

For example, Popup("PopUpRate", canvas, menu, true) now yields children ButtonBackdrop (index 0) and ButtonClose, and both close the popup. Popup("PopUpDialog", canvas, menu) still yields only ButtonClose, as before.

@@ -41,14 +41,14 @@
             menu.mainNativeAd = NativeAd(main.transform);
 
             GameObject daily = DailyRewardPopup(canvas);
-            GameObject rate = Popup("PopUpRate", canvas, menu);
-            GameObject offerWall = Popup("PopUpOfferWall", canvas, menu);
+            GameObject rate = Popup("PopUpRate", canvas, menu, true);
+            GameObject offerWall = Popup("PopUpOfferWall", canvas, menu, true);
             Button offerApp = Build.Btn("ButtonOfferApp", offerWall.transform);
             OfferWallLink offer = offerApp.gameObject.AddComponent<OfferWallLink>();
             offer.appLink = OfferWallAppLink;
             offerApp.onClick.AddListener(offer.GetApp);
 
-            GameObject settings = Popup("PopUpSettings", canvas, menu);
+            GameObject settings = Popup("PopUpSettings", canvas, menu, true);
             SoundSettings sound = settings.AddComponent<SoundSettings>();
             sound.musicOnSprite = Build.Art("musicOn"); sound.musicOffSprite = Build.Art("musicOff");
             sound.soundOnSprite = Build.Art("soundOn"); sound.soundOffSprite = Build.Art("soundOff");
@@ -150,11 +150,22 @@
             return b;
         }
 
-        /// <summary>A popup of the menu with a close button.</summary>
-        static GameObject Popup(string name, Transform canvas, MenuManager menu)
+        /// <summary>A popup of the menu with a close button; with closeOnBackdrop, a tap outside its content closes it too.</summary>
+        static GameObject Popup(string name, Transform canvas, MenuManager menu, bool closeOnBackdrop = false)
         {
             GameObject p = Build.Popup(name, canvas);
             MenuButton("ButtonClose", p.transform, () => menu.ClosePopUpMenu(p));
+            if (closeOnBackdrop)
+            {
+                // Behind the content and stretched over the whole popup, so only taps that miss the content reach it.
+                Button backdrop = MenuButton("ButtonBackdrop", p.transform, () => menu.ClosePopUpMenu(p));
+                backdrop.transform.SetAsFirstSibling();
+                RectTransform area = (RectTransform)backdrop.transform;
+                area.anchorMin = Vector2.zero;
+                area.anchorMax = Vector2.one;
+                area.offsetMin = area.offsetMax = Vector2.zero;
+                backdrop.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
+            }
             return p;
         }
 
